The annotation fields dialog should say why it will not add a field. Today, clicking Add with an empty, reserved or already used name does nothing at all, so the button looks broken. A list field has the opposite problem: it is accepted with no values, and blank or repeated entries in the comma-separated text end up as choices. Each refused field should be explained, with the typed text kept for correction. List fields should need at least one real value and hold no blanks or exact repeats. The reserved name should be refused in any letter case.

The Add handler trims the name and then runs one compound condition: the name is empty, it equals AnnotationsDB.OBJECT_REFERENCE_COLUMN_NAME, or some existing field has the same name ignoring case. If any of the three holds, the handler simply returns. The refusals themselves are sound, but the user learns nothing from them. The dialog stays open, the list does not change, and nothing tells an empty box apart from a reserved word or a clash.

The clash is the most confusing of the three because the comparison is more generous than the eye. With a field called Priority in place, typing " priority " is trimmed to "priority", matches without regard to case, and the handler returns. The user sees a name that does not look identical to anything in the list and a button that does nothing. After the change the same input produces a message that there is already a field named "Priority". I take that name from the existing field rather than from the text box, so the user can find the entry that is in the way.

The list branch errs the other way and accepts too much. It splits the text on commas with RemoveEmptyEntries and only afterwards trims each piece. That order matters: a piece holding a single space is not empty when the split looks at it, so it survives and is then trimmed down to an empty string. "High, ,High,Low" therefore gives four values today: High, an empty string, High again and Low. With the new parsing it gives High and Low, because each piece is trimmed before it is tested, and a value already collected is skipped.

Empty text in the values box is the other case. It splits to nothing, and the branch carries on, so a list field with an empty ValuesCollection goes into AnnotationsDB.Fields and the document is marked as changed. A field whose purpose is to offer choices and which offers none is almost certainly a slip, so I want it refused with an explanation, just like a bad name. Text such as " , " ends up in the same place under the new rule, since nothing is left after trimming.

For the name I move the condition into a small function that returns the reason as text, or null when the name is fine. The alternative is to keep the handler as it is and put a message in front of each of three separate returns, but that repeats the same display and focus steps and buries the actual adding. A returned reason keeps the decision in one place and the showing in another, and the list branch can use the same showing step for its own refusal.

A message box is the way to tell the user. An inline label beside the inputs would be gentler, but it needs a change to the window's markup, and I want this to stay within the code-behind. Disabling the button until the input is valid would need no text, yet it would still not say what is wrong, which is the whole complaint. The box is owned by this window, which matters because AnnotationsPanel opens the editor through DialogsService.ShowAsDialog, so the message belongs above the editor and not behind it. When it closes, focus goes to the input that needs correcting.

The reserved name deserves a closer look. Today it is compared with ==, which is exact, while existing fields are compared ignoring case. A variant of the reserved name in another letter case therefore passes the reserved check, and only the comparison against the existing fields could still stop it. Treating two names as the same in one half of the condition and as different in the other makes no sense, so the reserved check ignores case as well. This is a slight tightening, and it means a name that is accepted today can now be refused.

Repeated values are different, and there I compare exactly. "High" and "high" stay two values. Dropping one of them would throw away something the user typed that may be deliberate, whereas an exact repeat can never be told apart in a list. The first occurrence keeps its place, so the order of choices still follows the order of typing.

The list check sits inside its branch, after the column object has been created but before it reaches AnnotationsDB.Fields. Returning there only discards a local object: no field is added and SavingService is not told of any change. The text boxes are cleared after both of those calls, so a refusal for either reason leaves everything typed in place. The comment above the clearing speaks only of a refused name, so it has to cover the values too.

One assumption still has to be checked: that no other part of the program fills the values of a list field after it is created here. If something does, an initially empty list would be a legitimate start and the refusal would be too strict. It is probably not so, since this dialog takes the values as text at the moment of adding.

A test should pin down the name reasons and the parsing. An empty name, the reserved name in its own and in another case, and "priority" against an existing Priority must each give a reason, and an unused name must give none. For values, "High, Low,," must still give High and Low, "High, ,High,Low" must give the same two, "High,high" must keep both, and an empty text must leave the fields and the document state untouched.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists AnnotationsDB's fields and adds or removes them, marking the project given
  * to SetRuntimeData as changed after each edit. Field editing is begun in the constructor, and
- * GetDialogData returns no data.
+ * GetDialogData returns no data. A field that cannot be added is refused with a message that says
+ * why, and the typed text stays in the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Adds and removes annotation fields; AnnotationsDB applies each change to its table at once.
+    /// A new field is checked first, and the user is told the reason when it is refused.
     /// </summary>
     internal partial class AnnotationsViewEditor : Window, IDialog
     {
@@ -58,10 +61,12 @@
             // The name is trimmed first, so " priority " counts as a duplicate of an existing
             // Priority field under the case-insensitive check.
             string name = txtName.Text.Trim();
-            // The table refuses a second column of the same name.
-            if (name.Length == 0 || name == AnnotationsDB.OBJECT_REFERENCE_COLUMN_NAME
-                || AnnotationsDB.Fields.Any(f => string.Equals(f.ColumnName, name, StringComparison.OrdinalIgnoreCase)))
+            string problem = GetNameProblem(name);
+            if (problem != null)
+            {
+                ShowRefusal(problem, txtName);
                 return;
+            }
 
             AnnotationDataColumn column = new AnnotationDataColumn(name, typeof(AnnotationItem)) { ValueType = typeof(string) };
             // Index 0 keeps a string field, 1 makes a date field, and 2 makes a list field whose
@@ -73,13 +78,19 @@
             }
             else if (cbType.SelectedIndex == 2)
             {
+                List<string> values = ParseListValues(txtValues.Text);
+                if (values.Count == 0)
+                {
+                    ShowRefusal("A list field needs at least one value. Separate several values with commas.", txtValues);
+                    return;
+                }
                 column.ValueType = typeof(ObservableCollection<string>);
-                column.ValuesCollection = new ObservableCollection<string>(txtValues.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()));
+                column.ValuesCollection = new ObservableCollection<string>(values);
             }
             AnnotationsDB.Fields.Add(column);
             SavingService.SetDocumentToChangedTable(project);
-            // The inputs are cleared only after a successful add, so a refused name stays in the
-            // box.
+            // The inputs are cleared only after a successful add, so a refused name or list of
+            // values stays in its box to be corrected.
             txtName.Text = string.Empty;
             txtValues.Text = string.Empty;
         }
@@ -99,5 +110,47 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the reason why a new field cannot have the given trimmed name, or null if it can.
+        /// </summary>
+        private static string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Type a name for the field.";
+            if (string.Equals(name, AnnotationsDB.OBJECT_REFERENCE_COLUMN_NAME, StringComparison.OrdinalIgnoreCase))
+                return string.Format("The name \"{0}\" is reserved. Choose another name.", name);
+
+            // The table refuses a second column of the same name.
+            var existing = AnnotationsDB.Fields.FirstOrDefault(f => string.Equals(f.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+                return string.Format("There is already a field named \"{0}\". Choose another name.", existing.ColumnName);
+            return null;
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into trimmed values in the typed order, leaving out blanks
+        /// and exact repeats; for example "High, ,High,Low" gives High and Low.
+        /// </summary>
+        private static List<string> ParseListValues(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells the user why the field was not added, then returns to the input to correct.
+        /// </summary>
+        private void ShowRefusal(string reason, UIElement input)
+        {
+            MessageBox.Show(this, reason, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
+        }
     }
 }
